The enemy units that open this level are described in two places that have to agree by hand: the order they are queued in, and a long block that finds each one again by its index and moves it into position. Queue one unit fewer and the level never gets past staging. Slip one in among the others and the wrong unit is treated as a catapult. Each enemy unit should be described once, so that adding, removing or moving one is a single change. The battlefield must look exactly as it does today.

The enemy's opening line-up lives in step1 in two halves. The first half runs when the AI spawner has no soldiers and catapultReady is true, and calls spawnSoldier seven times with the types 2, 2, 0, 3, 3, 3, 3. The second half waits until spawnedSoldiers holds at least seven entries, then picks entries 0 to 6 out by number and moves each one next to a slot of a fort. Nothing ties the two halves together except a comment saying that the order matters.

That makes three facts that have to agree: the order of the calls, the literal 7 in the count check, and the index and cast used for each unit further down. Entries 0, 1 and 2 are cast to Soldier, entries 3 to 6 to Catapult. If I drop one spawnSoldier call, six units appear, the check for seven never passes, and the currentStep++ at the end of that block is never reached. The condition that queues units needs an empty list, so it does not top the list up either.

The opposite mistake is just as easy. If I queue another type 0 unit after the existing one, entry 3 becomes that unit while the code below still casts it to Catapult, which probably throws an invalid cast. If I append an eighth unit at the very end instead, the check passes at seven and the extra unit is never positioned at all. None of these mistakes is caught by the compiler.

The positioning block is also awkward to read. Each unit takes four to six lines that reuse nSoldier, newCatapult, aFort and slot, so the values that actually differ are buried: which fort, which slot, how far from the slot's x, whether the unit is up at height 6 on lane 1, and whether it holds position. Those are data, and the rest is the same procedure seven times over.

So I describe each unit once, in a small private struct called StagedUnit, and keep all seven in the array stagedUnits. A row holds the type passed to spawnSoldier, the fort index, the slot index, the x offset and a raised flag. Queueing walks the array, the count check compares against its length, and placeStagedUnits walks the same array again to move everything. The order and the count then come from one source.

The height and the lane do not need separate columns. In the present lines the units at height 6 are exactly the ones that get CallRpc_SetLane(1f), namely entries 0, 3 and 4, and the units at height 1 get no lane call. One flag covers both, and it makes it impossible to write a raised unit without its lane. Holding position needs no column either, because all four catapults hold and none of the three soldiers does, so it follows from the type.

There is one oddity I have to carry over. The z of every unit is taken from currentPosition.y, and for the catapults it is not their own but that of nSoldier, which by then still refers to entry 2. It looks accidental, yet switching to each catapult's own value could shift them, and the battlefield is meant to stay as it is. I therefore keep nSoldier alive across the loop and let a catapult read it, exactly as now.

That leaves a rule for whoever extends the array: a soldier has to come before the first catapult, because nSoldier starts out as null and a leading catapult would have nothing to read. I state this in the comment on the array. It is a looser demand than the present one, which fixes the precise index of every unit. A soldier added after the catapults would be placed properly and would not affect the ones before it.

I considered smaller steps. A helper taking an index, a fort, a slot and an offset would shorten the positioning block, but the indices and the 7 would still be typed separately from the spawn calls, and that is the part that breaks. Recognising catapults by testing the runtime type would remove the fragile cast but would still leave the count to be kept by hand. Exposing the array in the inspector is tempting for tuning, but then the values could live in scene data and drift from the code, so I keep it private, static and read-only.

A concrete case shows that placement is unchanged. Say slot 2 of the fort at index 5 is at x 20. Today entry 3 goes to x 26 at height 6, receives lane 1 and is told to hold position. The fourth row is new StagedUnit(3, 5, 2, 6f, true), so the loop at i equal to 3 computes 20 + 6 = 26, picks height 6, casts to Catapult, sends the lane and sets holding. For entry 6, with slot 2 of the fort at index 1 at x -8, both ways give x 6 at height 1, with no lane call and holding set.

Now take the edit that goes wrong today, removing one catapult. With the present lines the spawner queues six units and the sequence waits on seven forever. With the array, deleting one row queues six, the check asks for six, and the loop positions six. Adding a second type 0 unit before the catapults is equally a single row: eight are queued, eight are awaited, and the catapults are found at entries 4 to 7 because their rows have moved there as well.

What stays outside the array is the timing. The queue still waits for an empty soldier list and for catapultReady, and all units are still queued in one pass, so the credit top-up has the same chance to be counted. The loop also assumes that spawnedSoldiers fills in the order of the calls. The present indices already depend on that, so I am not adding an assumption, but I say it in the comment on placeStagedUnits.

The call spawnSoldier(unit.spawnType) now passes an int field where a literal stood. The parameter is most likely an int, given the literals used, but that is worth confirming when the project compiles. The fort indices 1 and 5 still point straight into spawnedSnowForts, so anyone who reorders the forts must look at the rows too. That dependency exists today, and at least it now sits in one column instead of seven scattered lines.

A check of this should start the level and, in the frame when staging completes, compare each of the seven units with the values above: type, x relative to its slot, height, and holding for entries 3 to 6 only. Lane calls should go to entries 0, 3 and 4 alone. It should also confirm that currentStep goes from 1 to 2. A second check with one row removed should still reach step 2, which is the behaviour that is missing now. The main menu reads only the saved Campaign_Level5 value, and staging does not touch it.

@@ -50,6 +50,46 @@
 	NetworkInstanceId primaryBuilderInstanceID;
 	NetworkInstanceId primaryFortInstanceID;
 	public GameObject[] stars;
+	/// <summary>
+	/// The spawnSoldier type whose units are Catapult objects.
+	/// </summary>
+	private const int catapultType = 3;
+
+	/// <summary>
+	/// One enemy unit of the opening battlefield: the type step1 queues and where it is then put.
+	/// </summary>
+	private struct StagedUnit{
+		public readonly int spawnType;
+		// Indices into the AI's spawnedSnowForts and into the slots of that fort.
+		public readonly int fortIndex;
+		public readonly int slotIndex;
+		// Added to the x of the slot.
+		public readonly float xOffset;
+		// A raised unit goes to height 6 on lane 1, any other to height 1 with its lane untouched.
+		public readonly bool raised;
+
+		public StagedUnit(int spawnType, int fortIndex, int slotIndex, float xOffset, bool raised){
+			this.spawnType = spawnType;
+			this.fortIndex = fortIndex;
+			this.slotIndex = slotIndex;
+			this.xOffset = xOffset;
+			this.raised = raised;
+		}
+	}
+
+	/// <summary>
+	/// The enemy units in the order they are queued. At least one soldier must come before the
+	/// first catapult, because a catapult takes its z from the soldier placed last before it.
+	/// </summary>
+	private static readonly StagedUnit[] stagedUnits = new StagedUnit[]{
+		new StagedUnit(2, 5, 2, 1f, true),
+		new StagedUnit(2, 1, 1, 2f, false),
+		new StagedUnit(0, 1, 3, 3f, false),
+		new StagedUnit(catapultType, 5, 2, 6f, true),
+		new StagedUnit(catapultType, 5, 2, 8f, true),
+		new StagedUnit(catapultType, 1, 2, 5.5f, false),
+		new StagedUnit(catapultType, 1, 2, 14f, false)
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -304,6 +344,7 @@
 	/// <summary>
 	/// Runs each frame until the enemy is staged. The player's first soldier is buffed and the AI
 	/// is muted and given 20000 credits, and nothing further happens until the AI has six forts.
+	/// The enemy units that are queued and placed here are the ones listed in stagedUnits.
 	/// </summary>
 	public void step1(){
 		if(playerSpawner.spawnedSoldiers.Count>0){
@@ -333,19 +374,14 @@
 					snowman.NetworkcurrentPosition = new Vector3(-15f,spws.transform.position.y,-10f);
 					spws.placeSnowman(true);
 				}
-				// The order matters. Indices 3 to 6 are cast to Catapult below, so the last four
-				// spawnSoldier(3) calls must stay in that order. They wait for catapultReady, which the
-				// spawner recomputes only every fourth frame, to count the top-up above.
+				// The units are queued in table order, which placeStagedUnits relies on. They wait for
+				// catapultReady, which the spawner recomputes only every fourth frame, to count the
+				// top-up above.
 				if(spws.spawnedSoldiers.Count==0 && spws.catapultReady){
-					// Seven units are queued in one go, which is the count the >=7 check below
-					// waits for.
-					spws.spawnSoldier(2);
-					spws.spawnSoldier(2);
-					spws.spawnSoldier(0);
-					spws.spawnSoldier(3);
-					spws.spawnSoldier(3);
-					spws.spawnSoldier(3);
-					spws.spawnSoldier(3);
+					// All units are queued in one go, and the count check below waits for all of them.
+					foreach(StagedUnit unit in stagedUnits){
+						spws.spawnSoldier(unit.spawnType);
+					}
 				}
 				// Each pass sets every AI fort to level 3, marks all blocks active, placed and
 				// built at full health, refreshes the fort, and opens every slot. This repeats
@@ -365,49 +401,42 @@
 						slot.Networkclosed = false;
 					}
 				}
-				// Soldier 0 and catapults 3 and 4 go near slot 2 of fort 5 at height 6 on lane 1.
-				// Soldiers 1 and 2 and catapults 5 and 6 go near fort 1 at height 1. Each catapult
-				// is set to hold position.
-				if(spws.spawnedSoldiers.Count>=7){
-					Soldier nSoldier = (Soldier)spws.spawnedSoldiers[0];
-					SnowFort aFort = (SnowFort)spws.spawnedSnowForts[5];
-					SnowFortSlot slot = aFort.slots[2];
-					nSoldier.transform.position = new Vector3(slot.transform.position.x+1f,6f,nSoldier.currentPosition.y);
-					nSoldier.CallRpc_SetLane(1f);
-					nSoldier = (Soldier)spws.spawnedSoldiers[1];
-					aFort = (SnowFort)spws.spawnedSnowForts[1];
-					slot = aFort.slots[1];
-					nSoldier.transform.position = new Vector3(slot.transform.position.x+2f,1f,nSoldier.currentPosition.y);
-					nSoldier = (Soldier)spws.spawnedSoldiers[2];
-					aFort = (SnowFort)spws.spawnedSnowForts[1];
-					slot = aFort.slots[3];
-					nSoldier.transform.position = new Vector3(slot.transform.position.x+3f,1f,nSoldier.currentPosition.y);
-					Catapult newCatapult = (Catapult)spws.spawnedSoldiers[3];
-					aFort = (SnowFort)spws.spawnedSnowForts[5];
-					slot = aFort.slots[2];
-					newCatapult.transform.position = new Vector3(slot.transform.position.x+6f,6f,nSoldier.currentPosition.y);
-					newCatapult.CallRpc_SetLane(1f);
-					newCatapult.NetworkholdingPosition = true;
-					newCatapult = (Catapult)spws.spawnedSoldiers[4];
-					aFort = (SnowFort)spws.spawnedSnowForts[5];
-					slot = aFort.slots[2];
-					newCatapult.transform.position = new Vector3(slot.transform.position.x+8f,6f,nSoldier.currentPosition.y);
-					newCatapult.CallRpc_SetLane(1f);
-					newCatapult.NetworkholdingPosition = true;
-					newCatapult = (Catapult)spws.spawnedSoldiers[5];
-					aFort = (SnowFort)spws.spawnedSnowForts[1];
-					slot = aFort.slots[2];
-					newCatapult.transform.position = new Vector3(slot.transform.position.x+5.5f,1f,nSoldier.currentPosition.y);
-					newCatapult.NetworkholdingPosition = true;
-					newCatapult = (Catapult)spws.spawnedSoldiers[6];
-					aFort = (SnowFort)spws.spawnedSnowForts[1];
-					slot = aFort.slots[2];
-					newCatapult.transform.position = new Vector3(slot.transform.position.x+14f,1f,nSoldier.currentPosition.y);
-					newCatapult.NetworkholdingPosition = true;
+				if(spws.spawnedSoldiers.Count>=stagedUnits.Length){
+					placeStagedUnits();
 					// Slot 1 of the player's first fort is opened before the sequence moves on.
 					SnowFort playerHomeFort = (SnowFort)playerSpawner.spawnedSnowForts[0];
 					playerHomeFort.slots[1].Networkclosed = false;
 					currentStep++;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the AI's units to the places given in stagedUnits and sets each catapult to hold
+	/// position. Row i of the table is taken to be entry i of spawnedSoldiers.
+	/// </summary>
+	private void placeStagedUnits(){
+		Soldier nSoldier = null;
+		for(int i=0; i<stagedUnits.Length; i++){
+			StagedUnit unit = stagedUnits[i];
+			SnowFort aFort = (SnowFort)AISpawner.spawnedSnowForts[unit.fortIndex];
+			SnowFortSlot slot = aFort.slots[unit.slotIndex];
+			float unitX = slot.transform.position.x + unit.xOffset;
+			float unitY = unit.raised ? 6f : 1f;
+			if(unit.spawnType==catapultType){
+				Catapult newCatapult = (Catapult)AISpawner.spawnedSoldiers[i];
+				// The z comes from the soldier placed last, not from the catapult itself.
+				newCatapult.transform.position = new Vector3(unitX,unitY,nSoldier.currentPosition.y);
+				if(unit.raised){
+					newCatapult.CallRpc_SetLane(1f);
+				}
+				newCatapult.NetworkholdingPosition = true;
+			}else{
+				nSoldier = (Soldier)AISpawner.spawnedSoldiers[i];
+				nSoldier.transform.position = new Vector3(unitX,unitY,nSoldier.currentPosition.y);
+				if(unit.raised){
+					nSoldier.CallRpc_SetLane(1f);
 				}
 			}
 		}
